LocalPointSearch treats every added item as a snap target. A caller that moves or edits an object usually wants to snap to everything except that object, because its own points tend to lie closest to the cursor and win. Today the only way around this is to fill a new search without that object's items.

Let callers leave chosen owners out of a search and bring them back later, without adding the items again. A left-out owner must contribute neither its own points nor intersections with other items. A search with no owner left out must behave as it does now.

SearchNearest fills one candidate list from two passes, the definition points and the intersection points, and both passes walk the whole items field. Each stored item carries its Owner, but neither loop looks at it when deciding whether the item takes part. Every item that AddItem has stored is therefore a snap target in every search.

That hurts when the caller drags or edits an object that is also in the search. The object's own points move with the cursor or sit right beside it, so they have the smallest distance and the result is a snap of the object to itself. Adding the items again without that object avoids this, but the caller then has to rebuild the list at the start and end of each interaction, although nothing about the other items has changed.

The owner is the right thing to select on. It is what the caller passes to AddItem, and one owner can stand behind several items, such as the separate edges of an outline. Selecting single IPointSearchable instances would force the caller to remember which items belong to which object. So I add ExcludeOwner and IncludeOwner, plus ClearExcludedOwners for the end of an operation, all backed by a set of owners next to the items list.

I considered filtering the finished candidates instead, but that is awkward and wasteful. An intersection candidate is found from two items, so its owner would have to be taken apart again, and the work of intersecting an unwanted item would already be done. The intersection pass grows with the square of the item count, as its own comment says, so leaving items out before that pass is the cheaper choice.

I also considered a check inside each loop. In the pairwise loop that means one check for the outer item and one for the inner item, repeated for every pair. Instead, GetSearchedItems works out the participating items once per search, and SearchNearest hands the same list to both collecting methods. Each item's owner is looked up at most once per search, and the two passes cannot disagree about who takes part.

When no owner is excluded, GetSearchedItems returns the items list itself, so existing callers walk the same list in the same order with no copy. When something is excluded, FindAll builds a new list that keeps the insertion order. The order matters a little, because the candidates are collected in it and it can decide between otherwise equal ones. The remaining items should keep the relative order they have today.

Take a small example. An item with owner "wall" offers an endpoint at (0, 0), an item with owner "door" offers one at (5, 0), both are in range and of a required type, and the search point is (1, 0). The present lines collect both, at distances 1 and 4, and the wall's point wins. After ExcludeOwner("wall"), only the door's item reaches the definition pass, so the single candidate is (5, 0) at distance 4. After IncludeOwner("wall"), the answer is (0, 0) again.

For intersections, take three items with different owners, all of them overlapping. The present loops visit the index pairs 0-1, 0-2 and 1-2. If the owner of the middle item is excluded, the list passed in has two entries and only one pair remains, the former 0-2. Both pairs that involve the excluded owner disappear, which is what the caller needs, since an intersection with a moving object moves along with it.

Owners are plain objects, and a HashSet<object> compares them with Equals. That lets a caller use strings or boxed identifiers as owners and exclude them by value, which a pure reference comparison would break. The price is that an owner with its own GetHashCode must not change its hash while it is excluded, or the lookup misses it. Most owner classes probably keep the default reference behaviour, but an edited object is exactly the kind that could change, so I state the condition in the comment of ExcludeOwner.

AddItem stores the owner as given, without a check at that point, and the set accepts null as well. Excluding null therefore leaves out the items added without an owner, and I document that instead of rejecting it. Excluding the same owner twice, or including one that is not excluded, simply has no effect. If every owner is excluded, both passes receive an empty list, no candidates are found, and SearchNearest returns null through its existing check.

Exclusion is a setting of the search and does not touch the stored items. It can be set before or after the items are added, and an item added later for an excluded owner is left out too. This fits the way the class is already configured through properties that stay in force between searches. The comment on SearchNearest should mention it, because otherwise a missing point would look like a fault. The public signatures of AddItem and SearchNearest stay as they are, and only private methods take the extra list.

Tests should pin down the wall and door case in all three states: before exclusion, during it and after inclusion. A second test needs two crossing curves with only intersection points required. It should find the crossing at first and return null once either owner is excluded, tried for the first and the second item in turn. Further cases worth having are two items sharing one excluded owner, an exclusion made before the item is added, a null owner, and ClearExcludedOwners bringing back several owners at once.

@@ -10,6 +10,10 @@
     public class LocalPointSearch {
 
         private readonly List<InputItem> items = new List<InputItem>();
+        /// <summary>
+        /// Owners whose items are left out of the search. Empty by default.
+        /// </summary>
+        private readonly HashSet<object> excludedOwners = new HashSet<object>();
         /// <summary>
         /// By default every snap type is collected.
         /// </summary>
@@ -67,8 +71,40 @@
         }
 
         /// <summary>
+        /// Leaves all the items of the input owner out of the following searches,
+        /// for example while the owner is being moved and must not snap to itself.
+        /// Neither the points of these items nor their intersections with other items are found.
+        /// The items stay added, and items added later for the same owner are left out too.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner to exclude. Null excludes the items added without an owner.
+        /// Owners are compared by <see cref="object.Equals(object)" />, so the hash code of the owner
+        /// must not change while it is excluded.
+        /// </param>
+        public void ExcludeOwner(object owner) {
+            excludedOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Lets the items of the input owner take part in the following searches again.
+        /// When the owner is not excluded the method does nothing.
+        /// </summary>
+        /// <param name="owner">The owner excluded earlier (see <see cref="ExcludeOwner" />).</param>
+        public void IncludeOwner(object owner) {
+            excludedOwners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Lets the items of all the excluded owners take part in the following searches again.
+        /// </summary>
+        public void ClearExcludedOwners() {
+            excludedOwners.Clear();
+        }
+
+        /// <summary>
         /// Searches for the point of the required snap types
         /// which is the nearest to the input point.
+        /// Items of excluded owners (see <see cref="ExcludeOwner" />) do not take part.
         /// </summary>
         /// <param name="point">An input point.</param>
         /// <returns>
@@ -77,8 +113,9 @@
         /// </returns>
         public PointSearchResult SearchNearest(in Point point) {
             List<OutputItem> candidates = new List<OutputItem>();
-            CollectDefinitionPoints(point, candidates);
-            CollectIntersectionPoints(in point, candidates);
+            List<InputItem> searchedItems = GetSearchedItems();
+            CollectDefinitionPoints(searchedItems, point, candidates);
+            CollectIntersectionPoints(searchedItems, in point, candidates);
             if (candidates.Count == 0) return null;
             // Picks the smallest distance; on a tie within NumericEpsilon, the lower snap type
             // value wins.
@@ -103,11 +140,21 @@
         }
         
         /// <summary>
-        /// Collects searchable points within the search radius.
-        /// </summary>
-        private void CollectDefinitionPoints(Point point, ICollection<OutputItem> candidates) {
+        /// Gets the items that take part in the search, in the order they were added.
+        /// </summary>
+        private List<InputItem> GetSearchedItems() {
+            // Without exclusions the list is used as it is, no copy is needed.
+            if (excludedOwners.Count == 0) return items;
+            return items.FindAll(item => !excludedOwners.Contains(item.Owner));
+        }
+
+        /// <summary>
+        /// Collects searchable points of the input items within the search radius.
+        /// </summary>
+        private void CollectDefinitionPoints(List<InputItem> searchedItems, Point point, 
+                ICollection<OutputItem> candidates) {
             double maxDistance = SearchRadius;
-            foreach (InputItem item1 in items) {
+            foreach (InputItem item1 in searchedItems) {
                 item1.Item.ProcessSearchablePoints(
                     (Point p, PointSnapTypes t) => {
                         double distance = p.Distance(point);
@@ -128,16 +175,17 @@
         /// <summary>
         /// Collects intersection points within the search radius.
         /// </summary>
-        private void CollectIntersectionPoints(in Point point, ICollection<OutputItem> candidates) {
+        private void CollectIntersectionPoints(List<InputItem> searchedItems, in Point point, 
+                ICollection<OutputItem> candidates) {
             // The pairwise intersection pass is skipped entirely unless intersections are
             // required, since its cost grows with the square of the item count.
             if ((requiredSnapTypes & PointSnapTypes.IntersectionPoint) == 0) return;
-            for (int index1 = 0; index1 < items.Count; ++index1) {
-                InputItem item1 = items[index1];
+            for (int index1 = 0; index1 < searchedItems.Count; ++index1) {
+                InputItem item1 = searchedItems[index1];
                 // Each unordered pair is visited once, and only when the boxes of the two items
                 // are not disjoint.
-                for (int index2 = index1 + 1; index2 < items.Count; ++index2) {
-                    InputItem item2 = items[index2];
+                for (int index2 = index1 + 1; index2 < searchedItems.Count; ++index2) {
+                    InputItem item2 = searchedItems[index2];
                     Box box1 = item1.Box;
                     Box box2 = item2.Box;
                     if (!box1.AreDisjoint(box2)) {
